The export tests look inside an archive only as far as its entry names or their number. A zip whose workbooks are swapped, empty or all built from the same report would still pass, although that is exactly what can go wrong when several reports are exported in one call. The tests should open what is in the archives and show that each archived workbook, layout, PDF and item template carries its own report's data. The numbered JSON parts need the same agreement between file name and content. Every check made today must remain.

The weak point is what ZipEntries hands back. It opens the archive, takes e.Name from each ZipEntry, sorts the names and returns a list of strings. The bytes never leave the method, so no test that goes through it can say anything about what was archived. Every check on a zip of several reports is therefore a check on names or on a count.

The Excel case shows it best. It exports R1 and R2 with "xlsx", false, true, asserts a .zip extension, two entries, one name containing _R01_ and one containing _R02_. Suppose the service writes R02's workbook under R01's name and the reverse. The count is still 2 and both names are still present, so the test passes. The same holds if both entries are zero bytes long.

The layout case is looser still: it asserts only that the archive has 4 entries. Four copies of one layout with different names satisfy it. The item template case asserts 2 and nothing more. These are the calls where the service handles more than one report at a time, so state carried over from one report to the next is a plausible fault, and the present assertions are blind to it.

I want ZipEntries to return the content keyed by entry name. A dictionary suits this: Count keeps its meaning, and sorting loses its purpose once entries are looked up by report number. ToDictionary runs eagerly inside the using block, so every entry is fully read before the ZipFile is closed. It also throws if two entries share a name, which I welcome, because such an archive loses a file when it is unpacked into one folder.

The alternative is to extract the archive into the temp folder and reuse the helpers that take a file name. I decide against it. The entries probably bear the same names as files the service has just written there, so a test could end up reading the loose file and not the archived one. Bytes in memory leave no doubt about where the content comes from.

Reading from bytes needs two small supports. Book gets a form that takes a byte array, and the form that takes a name reads the file and passes the bytes on, so the choice between XSSF and HSSF stays in one place. Text needs more care than Encoding.GetString, because a byte order mark would survive as a first character and XDocument.Parse would reject the layout. A StreamReader recognises the mark and drops it, so archived text is read much as File.ReadAllText reads a loose file.

Finding an entry is one lookup by report number and extension through Assert.Single. That is stricter than the two Contains checks it stands in for: exactly one entry must match, and it must end in the expected extension. I compare with an ordinal EndsWith instead of Path.GetExtension, since the item template names contain Chinese text, and I would rather not feed a possibly mis-decoded archive name to path parsing. A comparison with ".xls" does not match ".xlsx" either.

I move the archive checks out of the three long tests into tests of their own. The data has to differ between the reports for the content to prove anything, and in the layout test both reports are seeded with the default first value. Changing the seed there would mix two purposes. R02 stays seeded in that test, where it now serves as a neighbour that a single-report export has to ignore. The summaries and the Excel test's name that promise zipping have to change along with the move.

For workbooks I seed R01 with the default 100 and R02 with 7. With swapped content, the present lines see two entries with the right names and pass. The new lines open the entry for R01, expect 100 in B1, read 7 and fail. With correct content they read 100 and 7, and 200 in B2 for both. I also assert the XSSF type, as the request is for xlsx.

For layouts I give each report one verify rule and one orientation. R01 should come back with V1:B3=300:1 and Landscape, R02 with V2:B3=207:1 and Portrait. Giving both reports settings is deliberate. If R02 had none, I would have to assume whether the service leaves an empty collection or null, and nothing here settles that. With one rule on each side, Assert.Single catches a rule that leaks across as well as one that goes missing.

The archived PDFs are a different matter, because the existing test checks only the extension of a PDF name and not its report number. I do not want to invent a naming rule for them. I pick the entries ending in .pdf, require two, and require exactly one to contain (R1C2: 100) Tj and exactly one (R1C2: 7) Tj. Two copies of R01's PDF give two matches for 100 and none for 7, so the test fails whatever the files are called.

For item templates the row text is already built in the single-report test, so I turn that expression into a helper and use it in both places. R01 should list 1001|Cash|BAL|Balance|100 and R02 1001|Cash|BAL|Balance|7, each followed by 1002||BAL|Balance|200. R02 keeps its seeding without a template sheet, as in the present two-report check. That its rows come out all the same is probably so, since the items are taken from the cell tags, but it is the expectation I would look at first when running this.

The numbered JSON parts have half of the same gap. Today parts[0] is checked for _R01_ in its name and never read, while parts[1] is read for R02 and its name is checked only for part2_. I complete both halves and add that part 1 does not contain R02's number. A first part named for R01 but holding both reports passes now and fails afterwards.

Two pieces of the layout test become shared helpers because the new case needs them as well: inserting a verify rule, and decoding the workbook tag. The rule helper derives V1 and Rule1 from the id, which matches the values written out today, so the existing expectation with both rules is untouched. ReportApiTests calls ExportTests.Content with a name, a decimal and a flag, and that method stays exactly as it is. Everything whose signature changes is private to this class.

@@ -3,9 +3,9 @@
  * a monthly 2024 calendar, and it points TempFilePath at the database's own folder. Report inserts
  * a report with one content sheet and one empty trailing sheet. Each test calls Svc(db) and
  * reopens the written files through Temp, Book or ZipEntries to check names, cell values, formulas
- * and archive entries. The service returns file names relative to the temp folder, so every read
- * goes through Temp. The import test exports templates, edits them with Fill and passes them back
- * to InputRpt.
+ * and the content of archive entries, which Entry picks by report number. The service returns file
+ * names relative to the temp folder, so every read goes through Temp. The import test exports
+ * templates, edits them with Fill and passes them back to InputRpt.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +166,12 @@
         /// </summary>
         private static string Temp(string name) => PathUtils.GetPhysicalPath("TempFilePath", name);
 
-        private static IWorkbook Book(string name)
-        {
-            using (var stream = File.OpenRead(Temp(name)))
+        private static IWorkbook Book(string name) => Book(File.ReadAllBytes(Temp(name)));
+
+        /// <summary>Opens a workbook from its bytes, so that archived workbooks are read like loose ones.</summary>
+        private static IWorkbook Book(byte[] content)
+        {
+            using (var stream = new MemoryStream(content))
             {
                 // WorkbookFactory picks the NPOI class from the content: XSSF for xlsx and HSSF
                 // for the older binary format. The first test relies on this to tell the formats
@@ -177,19 +180,61 @@
             }
         }
 
-        private static List<string> ZipEntries(string name)
+        /// <summary>The content of each archived file by entry name, read in full before the archive is closed; two entries of one name throw.</summary>
+        private static Dictionary<string, byte[]> ZipEntries(string name)
         {
             using (var zip = new ZipFile(Temp(name)))
             {
-                // Entry names are sorted, so the count and Contains checks do not depend on the
-                // order inside the archive.
-                return zip.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n).ToList();
-            }
-        }
-
-        /// <summary>Each Excel kind writes one file for one report (suffix as extension, xlsx only for "xlsx"), formulas kept, dropped, or dropped where they call custom functions; several reports give one zip.</summary>
-        [Fact]
-        public void ExcelExportWritesOneFilePerReportAndZipsSeveral()
+                return zip.Cast<ZipEntry>().ToDictionary(e => e.Name, e =>
+                {
+                    using (var source = zip.GetInputStream(e))
+                    using (var content = new MemoryStream())
+                    {
+                        source.CopyTo(content);
+                        return content.ToArray();
+                    }
+                });
+            }
+        }
+
+        /// <summary>The content of the one entry that has the report number between underscores and ends with the extension.</summary>
+        private static byte[] Entry(Dictionary<string, byte[]> entries, string number, string extension) =>
+            Assert.Single(entries, e => e.Key.Contains("_" + number + "_") && e.Key.EndsWith(extension, StringComparison.Ordinal)).Value;
+
+        /// <summary>Decodes archived text; the reader drops a byte order mark, which XDocument.Parse would refuse.</summary>
+        private static string ReadText(byte[] content)
+        {
+            using (var reader = new StreamReader(new MemoryStream(content)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>The report's rules and print settings out of a layout file's text.</summary>
+        private static WorkBookExtProperty ExtProperty(string layout)
+        {
+            // The Settings/Tag element holds WorkBookExtProperty serialized with
+            // BinaryFormatter and encoded in Base64.
+            var tag = (string)XDocument.Parse(layout).Root.Element("Settings").Element("Tag");
+            return (WorkBookExtProperty)new BinaryFormatter().Deserialize(new MemoryStream(Convert.FromBase64String(tag)));
+        }
+
+        /// <summary>Inserts a verify rule on a report's sheet; the id also gives its code and name, V1 and Rule1 for 1.</summary>
+        private static void Rule(TestDb db, int id, Guid report, Guid sheet, string formula, string message, int node, int strength) =>
+            db.Seed($"INSERT INTO T_KDS_RPTVERIFYFUNC (FID,FRPTID,FSHEETID,FCODE,FNAME,FFORMULA,FMESSAGE,FCONTROLNODE,FCONTROLSTRENGTH) VALUES ({id},'{report}','{sheet}','V{id}','Rule{id}','{formula}','{message}','{node}','{strength}')");
+
+        /// <summary>The two item rows of an item template's sheet "1#BS", each as number|name|type number|type name|amount.</summary>
+        private static IEnumerable<string> ItemRows(IWorkbook book)
+        {
+            var rows = book.GetSheet("1#BS");
+            return new[] { 2, 3 }.Select(r => string.Join("|",
+                rows.GetRow(r).GetCell(0).StringCellValue, rows.GetRow(r).GetCell(1)?.StringCellValue, rows.GetRow(r).GetCell(2).StringCellValue,
+                rows.GetRow(r).GetCell(3).StringCellValue, rows.GetRow(r).GetCell(6).NumericCellValue));
+        }
+
+        /// <summary>Each Excel kind writes one file for one report (suffix as extension, xlsx only for "xlsx"), formulas kept, dropped, or dropped where they call custom functions.</summary>
+        [Fact]
+        public void ExcelExportWritesOneFilePerReport()
         {
             using (var db = NewDb())
             {
@@ -239,6 +284,17 @@
                 var custom = Book(Assert.Single(Svc(db).ExportToExcelFile(db.Ctx, new[] { R2.ToString() }, "xls"))).GetSheet("BS").GetRow(0).GetCell(3);
                 Assert.Equal(CellType.Numeric, custom.CellType);
                 Assert.Equal(42d, custom.NumericCellValue);
+            }
+        }
+
+        /// <summary>Several reports give one zip, and each workbook in it holds the values of the report it is named after.</summary>
+        [Fact]
+        public void ZippedWorkbooksHoldTheReportsTheyAreNamedAfter()
+        {
+            using (var db = NewDb())
+            {
+                Report(db, R1, "R01", S1);
+                Report(db, R2, "R02", S2, first: 7m, custom: true);
 
                 // The fifth argument true with two reports gives one zip with one workbook per
                 // report, each named by its report number.
@@ -246,11 +302,19 @@
                 Assert.Equal(".zip", Path.GetExtension(zip));
                 var entries = ZipEntries(zip);
                 Assert.Equal(2, entries.Count);
-                Assert.Contains(entries, e => e.Contains("_R01_"));
-                Assert.Contains(entries, e => e.Contains("_R02_"));
-            }
-        }
-        /// <summary>The layout file holds the sheets' XML and, in the workbook's tag, the report's rules and print settings; each filled sheet is printed to a PDF beside it only when IsTestOutputPdf is "true"; several reports give one zip.</summary>
+                // B1 tells the reports apart; B2 is 200 in both.
+                foreach (var expected in new[] { Tuple.Create("R01", 100d), Tuple.Create("R02", 7d) })
+                {
+                    var book = Book(Entry(entries, expected.Item1, ".xlsx"));
+                    Assert.IsType<NPOI.XSSF.UserModel.XSSFWorkbook>(book);
+                    var sheet = book.GetSheet("BS");
+                    Assert.Equal(expected.Item2, sheet.GetRow(0).GetCell(1).NumericCellValue);
+                    Assert.Equal(200d, sheet.GetRow(1).GetCell(1).NumericCellValue);
+                }
+            }
+        }
+
+        /// <summary>The layout file holds the sheets' XML and, in the workbook's tag, the report's rules and print settings; each filled sheet is printed to a PDF beside it only when IsTestOutputPdf is "true".</summary>
         [Fact]
         public void FmlExportWritesTheLayoutAndItsSheetPdfs()
         {
@@ -261,8 +325,8 @@
                 // Two verify rules on R1's sheet S1. They are expected back in the workbook tag as
                 // Code:Name:Formula:ControlNode:ControlStrength:SheetIndex, with sheet index 1.
                 // FMESSAGE is not part of that check.
-                db.Seed($@"INSERT INTO T_KDS_RPTVERIFYFUNC (FID,FRPTID,FSHEETID,FCODE,FNAME,FFORMULA,FMESSAGE,FCONTROLNODE,FCONTROLSTRENGTH) VALUES (1,'{R1}','{S1}','V1','Rule1','B3=300','off','1','2');
-                    INSERT INTO T_KDS_RPTVERIFYFUNC (FID,FRPTID,FSHEETID,FCODE,FNAME,FFORMULA,FMESSAGE,FCONTROLNODE,FCONTROLSTRENGTH) VALUES (2,'{R1}','{S1}','V2','Rule2','B1>0','low','2','1');");
+                Rule(db, 1, R1, S1, "B3=300", "off", 1, 2);
+                Rule(db, 2, R1, S1, "B1>0", "low", 2, 1);
                 // The Landscape setting stored for S1 is expected under key 1 of RptPrintInfo.
                 Print(db, S1, "DejaVu Serif", "<Orientation>Landscape</Orientation>");
 
@@ -284,10 +348,7 @@
                 var layout = File.ReadAllText(Temp(files[0]));
                 Assert.Contains("<SheetName>BS</SheetName>", layout);
                 Assert.Contains("<Formula>B1+B2</Formula>", layout);
-                // The Settings/Tag element holds WorkBookExtProperty serialized with
-                // BinaryFormatter and encoded in Base64.
-                var tag = (string)XDocument.Parse(layout).Root.Element("Settings").Element("Tag");
-                var workBook = (WorkBookExtProperty)new BinaryFormatter().Deserialize(new MemoryStream(Convert.FromBase64String(tag)));
+                var workBook = ExtProperty(layout);
                 Assert.Equal(new[] { "V1:Rule1:B3=300:1:2:1", "V2:Rule2:B1>0:2:1:1" }, workBook.RptVerificationCollection.Select(v => $"{v.Code}:{v.Name}:{v.Formula}:{v.CONTROLNODE}:{v.CONTROLSTRENGTH}:{v.SheetIndex}"));
                 Assert.Contains("<Orientation>Landscape</Orientation>", Assert.Single(workBook.RptPrintInfo, p => p.Key == 1).Value);
                 Assert.Equal(".pdf", Path.GetExtension(files[1]));
@@ -298,10 +359,41 @@
                 // value 100.
                 Assert.Contains("(BS) Tj", pdf);
                 Assert.Contains("(R1C2: 100) Tj", pdf);
+            }
+        }
+
+        /// <summary>Several reports give one zip, in which each layout carries its own report's rule and print setting and each report has its own PDF.</summary>
+        [Fact]
+        public void ZippedLayoutsAndPdfsBelongToTheirOwnReports()
+        {
+            using (var db = NewDb())
+            {
+                Report(db, R1, "R01", S1);
+                Report(db, R2, "R02", S2, first: 7m);
+                // Both reports have a rule and an orientation, and they differ, so settings that
+                // pass from one report to the other show up.
+                Rule(db, 1, R1, S1, "B3=300", "off", 1, 2);
+                Rule(db, 2, R2, S2, "B3=207", "off", 1, 2);
+                Print(db, S1, "DejaVu Serif", "<Orientation>Landscape</Orientation>");
+                Print(db, S2, "Nimbus Sans", "<Orientation>Portrait</Orientation>");
+                db.Seed("INSERT INTO T_BAS_USERPARAMETER (FID,FUSERID,FKEY,FPARAMETEROBJID,FPARAMETERS) VALUES ('u1',0,'','IsTestOutputPdf','true')");
 
                 // Two reports with PDFs on give one zip of four entries: a layout and a PDF for
                 // each report.
-                Assert.Equal(4, ZipEntries(Assert.Single(Svc(db).ExportToFmlFile(db.Ctx, new[] { R1.ToString(), R2.ToString() }))).Count);
+                var entries = ZipEntries(Assert.Single(Svc(db).ExportToFmlFile(db.Ctx, new[] { R1.ToString(), R2.ToString() })));
+                Assert.Equal(4, entries.Count);
+                foreach (var expected in new[] { Tuple.Create("R01", "V1:B3=300:1", "Landscape"), Tuple.Create("R02", "V2:B3=207:1", "Portrait") })
+                {
+                    var workBook = ExtProperty(ReadText(Entry(entries, expected.Item1, ".fml")));
+                    Assert.Equal(expected.Item2, Assert.Single(workBook.RptVerificationCollection.Select(v => $"{v.Code}:{v.Formula}:{v.SheetIndex}")));
+                    Assert.Contains($"<Orientation>{expected.Item3}</Orientation>", Assert.Single(workBook.RptPrintInfo, p => p.Key == 1).Value);
+                }
+
+                // The PDFs are told apart by their B1 text, not by their names.
+                var pdfs = entries.Where(e => e.Key.EndsWith(".pdf", StringComparison.Ordinal)).Select(e => ReadText(e.Value)).ToList();
+                Assert.Equal(2, pdfs.Count);
+                Assert.Single(pdfs, p => p.Contains("(R1C2: 100) Tj"));
+                Assert.Single(pdfs, p => p.Contains("(R1C2: 7) Tj"));
             }
         }
 
@@ -336,7 +428,11 @@
                 // order of the ids given.
                 Assert.StartsWith("part1_", parts[0]);
                 Assert.Contains("_R01_", parts[0]);
+                var first = File.ReadAllText(Temp(parts[0]));
+                Assert.Contains("\"Number\":\"R01\"", first);
+                Assert.DoesNotContain("\"Number\":\"R02\"", first);
                 Assert.StartsWith("part2_", parts[1]);
+                Assert.Contains("_R02_", parts[1]);
                 Assert.Contains("\"Number\":\"R02\"", File.ReadAllText(Temp(parts[1])));
             }
         }
@@ -424,12 +520,26 @@
                 Assert.Equal("ItemDataNumber", rows.GetRow(0).GetCell(0).StringCellValue);
                 // Rows 3 and 4 hold item number, name, data type number and name, and the amount
                 // in column 7. Item 1002 has no name, so column 2 is blank or missing.
-                Assert.Equal(new[] { "1001|Cash|BAL|Balance|100", "1002||BAL|Balance|200" }, new[] { 2, 3 }.Select(r => string.Join("|",
-                    rows.GetRow(r).GetCell(0).StringCellValue, rows.GetRow(r).GetCell(1)?.StringCellValue, rows.GetRow(r).GetCell(2).StringCellValue,
-                    rows.GetRow(r).GetCell(3).StringCellValue, rows.GetRow(r).GetCell(6).NumericCellValue)));
+                Assert.Equal(new[] { "1001|Cash|BAL|Balance|100", "1002||BAL|Balance|200" }, ItemRows(book));
+            }
+        }
+
+        /// <summary>Several reports give one zip of item templates, each listing the items and amounts of the report it is named after.</summary>
+        [Fact]
+        public void ZippedItemTemplatesListTheItemsOfTheirOwnReports()
+        {
+            using (var db = NewDb())
+            {
+                Report(db, T1, "T01", TS, sample: true);
+                Report(db, R1, "R01", S1, sampleSheetId: TS);
+                Report(db, R2, "R02", S2, first: 7m);
 
                 // Two reports give one zip with two templates.
-                Assert.Equal(2, ZipEntries(Assert.Single(Svc(db).ExportRptItemTemplateToExcel(db.Ctx, new[] { R1.ToString(), R2.ToString() }))).Count);
+                var entries = ZipEntries(Assert.Single(Svc(db).ExportRptItemTemplateToExcel(db.Ctx, new[] { R1.ToString(), R2.ToString() })));
+                Assert.Equal(2, entries.Count);
+                // Only the amount of item 1001 differs between the reports.
+                Assert.Equal(new[] { "1001|Cash|BAL|Balance|100", "1002||BAL|Balance|200" }, ItemRows(Book(Entry(entries, "R01", ".xls"))));
+                Assert.Equal(new[] { "1001|Cash|BAL|Balance|7", "1002||BAL|Balance|200" }, ItemRows(Book(Entry(entries, "R02", ".xls"))));
             }
         }
 
